When camera variation is on, the right-side first camera picks any of its sixteen positions at random, whatever the listener's travel distance. A 25-unit shot can get one of the far R_14x positions, and the target field of view is fixed at 60. The distance bands only count when variation is off, and then only the first position of each band is ever used. We want an opt-in switch on the state that keeps the random pick but limits it to the four positions of the shot's distance band, with that band's zoom. With the switch off, behaviour stays exactly as it is now.

Right now OnEnter has two unrelated ways of choosing the camera. With CGameData.s_CameraVariation set, it calls GetCameraEffect, which draws from all sixteen offsets with roughly equal weight, and it sets m_TargetFOV to 60. Without it, the else branch sorts m_DistanceToTravel into four bands on the inclusive edges 30, 70 and 140. It takes the first offset of the band, such as m_Distance11 for a short shot, with a target FOV of 20, or 15 for the longest band. So the random mode ignores distance completely, and the distance mode never uses offsets x2 to x4 of any band.

That leaves an obvious gap. A designer who wants variety without losing the framing that suits the shot length has no way to ask for it. The sixteen offsets are already grouped by band in their names, R_1 plus band plus slot, so a pick within one band is a natural middle ground. The data for it is already in the class.

I don't want to change what s_CameraVariation means. It is a global game setting and other camera states probably read it the same way. So the new behaviour goes behind a public bool on this state, m_VaryWithinDistanceBand, defaulting to false. It sits next to m_CameraName and, like the other public fields on this component, can be set from the inspector. It only matters when s_CameraVariation is set. With variation off, the deterministic branch runs exactly as before, and with variation on and the flag off, the existing GetCameraEffect path and the target FOV of 60 stay as they are.

Inside the variation branch I split on the flag. The flag-off side keeps the two current lines, the GetCameraEffect call and m_TargetFOV = 60. The flag-on side finds the band, asks a new helper for a random offset in that band, and sets the target FOV to 15 for band 4 and 20 otherwise. Those are the same targets the deterministic branch uses. The shared lines after it, m_CameraSpeed = 20 and the starting fov of 70, apply to both sides. The comment in RegularCameraTweening that says every entry branch sets the speed to 20 stays true.

For the band I add a small GetDistanceBand that returns 1 to 4 using the same inclusive edges: at most 30 is band 1, at most 70 band 2, at most 140 band 3, anything else band 4. I thought about rewriting the deterministic else branch to use this helper too. That would remove the duplicated edges, but it would rewrite four working blocks for no gain in behaviour. Instead I note in the else-branch comment that GetDistanceBand uses the same edges, so anyone moving one knows to move the other. The chains differ in form, but they agree on every input. A negative distance lands in band 1 in both, and a NaN fails every comparison in both and ends in band 4.

GetBandCameraEffect draws UnityEngine.Random.Range(1, 5). That is the int overload, so the upper bound is exclusive and the result is 1 to 4, with each slot equally likely. It builds a four-element array of the band's offsets in their declared order and returns the element at slot minus one. It sets m_CameraName to "R_1" plus band plus slot, which gives exactly the labels GetCameraEffect already uses, R_111 through R_144. The on-screen label stays consistent, and anyone matching names elsewhere sees nothing new. I considered reusing GetCameraEffect by remapping its 1 to 99 roll onto a band. Its uneven buckets and fallback to R_111 would skew the result, and that skew isn't worth copying into a pick over only four slots.

The helper's final else branch takes band 4 and also sets a_iBand to 4. Only 1 to 4 can come from GetDistanceBand today, but if the helper is ever called with something else, the name and the offsets still agree.

Example one: the listener reports 25, variation is on, and the roll in GetCameraEffect comes out 80. Today the camera goes to R_142 at (-57, 35, 60) and eases from 70 toward 60. With the flag on, the distance gives band 1. If the slot roll is 2, the camera goes to R_112 at (-20, 25, 25) and eases from 70 toward 20, the same zoom the deterministic path would pick for that distance. With the flag off, the result is the same R_142 as today.

Example two: a distance of 200 with variation on and the flag on gives band 4. A slot roll of 3 gives R_143 at (-57, 19, -60) with a target FOV of 15. Under the present lines the same entry could land on any of the sixteen positions, the 20-unit ones included, and would always aim for 60. With the flag on, 140 exactly still counts as band 3 and 140.5 as band 4, matching the else branch.

Two comments have to change. The file header says the offset is chosen at random when s_CameraVariation is set and otherwise by band. It now has to say that the random pick covers all sixteen offsets, or only the four of the distance band when the switch is on, and that without variation the first offset of the band is used. The else-branch edge comment also gains its pointer to GetDistanceBand. The comment on RegularCameraTweening about easing from 70 down to the target stays accurate, because the new branch still starts the camera at 70.

A test should pin down the band edges through GetDistanceBand at 30, 30.01, 70, 140 and 140.01. It should check that GetBandCameraEffect never returns an offset or name outside the requested band over many draws, and that all four slots show up. It should also check that with the flag off, OnEnter still sets a target of 60 in variation mode and keeps the deterministic names R_111, R_121, R_131 and R_141 when variation is off.

@@ -1,8 +1,9 @@
 /*
  * Camera state that moves the FSM's shared unique camera to one of sixteen negative-x offsets,
  * labelled R_1xx, then keeps it aimed at the ball. On entry the offset is chosen at random if
- * CGameData.s_CameraVariation is set, and otherwise by the band of the listener's travel distance;
- * the name and distance go to the on-screen label. On each update the position drifts upward, the
+ * CGameData.s_CameraVariation is set, from all sixteen or, with m_VaryWithinDistanceBand, from the
+ * four of the listener's travel distance band; otherwise it is the first offset of that band. The
+ * name and distance go to the on-screen label. On each update the position drifts upward, the
  * field of view eases from 70 toward the entry target, and the camera turns toward the ball.
  * OnEnter must precede GameUpdate, which uses m_Ball.
  */
@@ -43,6 +44,11 @@
   private float m_TargetFOV = 70;
   private int m_CameraSpeed = 20;
   public string m_CameraName = string.Empty;
+  /// <summary>
+  /// With CGameData.s_CameraVariation set, limits the random pick to the four offsets of the travel
+  /// distance band and uses that band's target FOV instead of 60. Off by default.
+  /// </summary>
+  public bool m_VaryWithinDistanceBand = false;
   public override void Init() 
   {
     base.Init();
@@ -65,15 +71,26 @@
     
     if(CGameData.s_CameraVariation)
     {
-      GetFSM().UniqueCameraPosition = GetCameraEffect();
-      m_TargetFOV = 60;
+      if(m_VaryWithinDistanceBand)
+      {
+        // Random offset, but only among the four of the band the distance selects, so the framing
+        // and target FOV still suit the length of the shot.
+        int iBand = GetDistanceBand(m_DistanceToTravel);
+        GetFSM().UniqueCameraPosition = GetBandCameraEffect(iBand);
+        m_TargetFOV = (iBand == 4) ? 15 : 20;
+      }
+      else
+      {
+        GetFSM().UniqueCameraPosition = GetCameraEffect();
+        m_TargetFOV = 60;
+      }
       m_CameraSpeed = 20;
       GetFSM().m_UCamera.fov = 70f;
     }
     else 
     {
       // Inclusive upper edges: 30 selects band 1, 70 band 2 and 140 band 3. Greater distances use
-      // band 4 with a target FOV of 15.
+      // band 4 with a target FOV of 15. GetDistanceBand uses the same edges for the in-band pick.
       if(m_DistanceToTravel <= 30.0f)
       {
         GetFSM().UniqueCameraPosition = m_Distance11;      
@@ -114,6 +131,25 @@
     GetFSM().UniqueCameraGameObject.transform.LookAt(m_Ball.transform.position);
   }
   
+  private int GetDistanceBand(float a_fDistance)
+  {
+    // Same inclusive upper edges as the fixed selection in OnEnter: 30, 70 and 140.
+    if(a_fDistance <= 30.0f)
+    {
+      return 1;
+    }
+    else if(a_fDistance <= 70.0f)
+    {
+      return 2;
+    }
+    else if(a_fDistance <= 140.0f)
+    {
+      return 3;
+    }
+    
+    return 4;
+  }
+  
   private Vector3 GetCameraEffect()
   {
     // Range(1, 100) gives 1 to 99. The buckets are 6 wide, except 1-5 and 90-94 at 5 wide. Values
@@ -203,6 +239,34 @@
     
     m_CameraName = "R_111";
     return m_Distance11;
+  }
+  
+  private Vector3 GetBandCameraEffect(int a_iBand)
+  {
+    // Range(1, 5) gives 1 to 4, so each of the band's four offsets has the same chance.
+    int iOffset = UnityEngine.Random.Range(1, 5);
+    Vector3[] aOffsets;
+    
+    if(a_iBand == 1)
+    {
+      aOffsets = new Vector3[] { m_Distance11, m_Distance12, m_Distance13, m_Distance14 };
+    }
+    else if(a_iBand == 2)
+    {
+      aOffsets = new Vector3[] { m_Distance21, m_Distance22, m_Distance23, m_Distance24 };
+    }
+    else if(a_iBand == 3)
+    {
+      aOffsets = new Vector3[] { m_Distance31, m_Distance32, m_Distance33, m_Distance34 };
+    }
+    else
+    {
+      aOffsets = new Vector3[] { m_Distance41, m_Distance42, m_Distance43, m_Distance44 };
+      a_iBand = 4;
+    }
+    
+    m_CameraName = "R_1" + a_iBand + iOffset;
+    return aOffsets[iOffset - 1];
   }
   
   public override void GameUpdate(float a_fDeltaTime)
